Jumping around the starmap is one-way. A click on the radar panel or picking an object from the bottom panel's context menu moves the view somewhere else, and there is no way to get back to where the player was looking before. On a large map the player has to find the old spot again by hand. I want the map to remember the views it jumped away from, so the interface can step back to the previous view and forward again, like browser history. Edge scrolling should not fill this history, and the existing clamping of the view must still apply.

The view offset lives in two static ints, deltax and deltay, and there are only two places that replace it wholesale. clickradar copies the radar click straight into the offset. najdiobjekt centres the view on an object picked from the context menu by subtracting half the form size from the object's coordinates. Both overwrite the old offset and do not keep it anywhere. That is the gap: after a jump, the previous view is gone.

mouseposun also changes the offset, but only in 14 px steps while the cursor sits near an edge. Form1 calls it from a repeating mouse-position check and invalidates whenever it returns true. If I recorded every step there, one slow pan across the map would push dozens of entries and push out the jumps the player actually cares about. So I record only in clickradar and najdiobjekt, and mouseposun stays as it is.

The first real decision is what value to store. deltax and deltay are not always clamped. mouseposun can push deltax below zero, and clickradar stores the raw radar coordinates, and kresli only fixes them on the next paint. If I stored the raw offset, "back" could land on a point past the map edge. That looks the same after the repaint clamps it, but it makes equality checks unreliable. So I want the clamped value. The clamping rule exists only inline in kresli, as four ifs that write directly into deltax and deltay. I am moving it into a small helper, orizni(x, y), which returns a clamped Point, and kresli now assigns from it. The rule keeps the same order: lower bounds first, then upper bounds, so on a map smaller than the form the upper bound still wins and the offset still ends up negative. kresli's behaviour does not change. The comment that describes that order moves with the code into the helper.

I considered a simpler route: store the raw offset and let kresli deal with it. But then a jump to the spot the player is already looking at is hard to detect. A radar click inside the current frame at the map edge gives a raw target that differs from the current offset but clamps to the same view. Comparing clamped values handles this correctly. zapamatujpohled(cilx, cily) clamps both the current offset and the target. If they are equal it records nothing and leaves the forward history alone.

A real jump records the clamped current view, unless the newest entry already holds that exact point. That happens when the player edge-scrolls back to the view they last jumped away from and then jumps again. The forward list is cleared, as a browser does when a new page is opened after stepping back. I cap the back list at CMAXPOHLEDU, which is 20 entries, and drop the oldest with RemoveAt(0). A List<Point> is the easy way to get both stack access at the end and removal at the front, so System.Collections.Generic becomes a new using. Point already comes from System.Drawing.

Going back and going forward are mirror images. Going back moves the current clamped view onto the forward list, then pops the newest back entry into deltax and deltay. Going forward does the reverse. I write that once as prepnipohled(odkud, kam) and expose pohledzpet and pohleddopredu as thin wrappers. Each returns false when there is nothing to step to and does not touch the offset or repaint in that case. The receiving list gets the same cap, so neither list can grow past 20 even when the player alternates back and forward. After a successful step the form is invalidated, just as clickradar does, so kresli repaints and PanelRadar.prekresli moves the radar frame to the restored offset. The radar therefore follows without any extra work.

For the interface I also add two read-only properties, lzezpet and lzedopredu. A toolbar or menu can use them to enable back and forward buttons. Wiring those buttons or keys into Form1 or panel_radar is a separate step. This class only provides the history and the operations.

In najdiobjekt the target offset is now computed into locals first. That lets me pass it to zapamatujpohled before deltax and deltay are overwritten. The existing comment's example still holds exactly: an object at (3000, 2000) with a 1000×800 form gives (2500, 1600). The null branch does not move the view, so it records nothing, and its existing behaviour stays the same. Selection is untouched. Going back changes only the offset, not aktualniobjekt or fleetactual, so the highlight stays on whatever was last selected. I think that is what a player expects from "return to where I was looking".

nacti now clears both lists right after it creates the overlay bitmap. nacti is where the form is stored and the map is set up. Offsets remembered from an earlier setup would refer to a different session, so starting empty is the safe choice. Form1 calls nacti(this, false), and that path also clears, which costs nothing because the lists are empty at start anyway.

Here is a worked example with a 1000×800 form and a map large enough that clamping leaves these values alone. The view starts at (0, 0) and the player picks the object at (3000, 2000) from the context menu. Today the offset becomes (2500, 1600) and (0, 0) is lost. With the history, the offset still becomes (2500, 1600), and the back list holds (0, 0). Calling pohledzpet puts (2500, 1600) on the forward list and sets the offset back to (0, 0). pohleddopredu returns to (2500, 1600). If the player instead clicks the radar at (800, 500) after going back, the back list gets (0, 0) again only if it is not already the newest entry, and the forward list is emptied.

A second example covers the clamping case. Suppose the player has edge-scrolled so that deltax is briefly -14 before the repaint, then clicks the radar at (0, 0). The current view clamps to (0, 0) and so does the target, so nothing is recorded and the forward list survives. Without the clamped comparison, (-14, y) against (0, y) would look like a jump and would leave a useless entry.

The edge cases I am covering are these: stepping with an empty list, repeated jumps to the same place, the cap at 20 on both lists, and the map being smaller than the form, where orizni keeps giving the same negative offset that kresli gave before. Resizing the form after entries are stored is harmless. Entries are replayed as offsets and kresli clamps them again against the new size. Because the class is static and already assumes nacti ran first, using fhlavni.Size inside orizni from the new methods follows the same rule as everything else here.

A test should pin down a few things. After a najdiobjekt jump, pohledzpet restores the earlier offset, which can be read back through the private deltax field as the fleet tests already do by reflection. pohledzpet on an empty history returns false and leaves deltax as it was. A new jump after stepping back makes lzedopredu false. Twenty-one distinct jumps leave exactly twenty steps back available. The existing click, clickright and mouseposun paths should behave as before, since none of them touch the history.

@@ -6,8 +6,11 @@
  * the overlay bitmap that kresli draws into. kresli clamps the offset, draws onto the form's
  * Graphics and onto a faint overlay, then hands the offset to the radar panel, which drives the
  * view back through clickradar.
+ * Jumps made through clickradar and najdiobjekt remember the view they left, so the view can
+ * step back (pohledzpet) and forward again (pohleddopredu). Edge scrolling is not recorded.
  */
 using System;
+using System.Collections.Generic;
 using server4.moje_komponenty;
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +42,15 @@
         public static mujarraylistmap aplanet = new mujarraylistmap();
        
         private static System.Drawing.Bitmap obrradarpodklad;
+
+        /// <summary>
+        /// How many earlier views are kept in each direction; the oldest is dropped beyond that.
+        /// </summary>
+        private const int CMAXPOHLEDU = 20;
+        // Clamped offsets of views left by a jump; the newest entry is at the end.
+        private static List<Point> pohledyzpet = new List<Point>();
+        // Views stepped back from, so pohleddopredu can return to them; cleared by a new jump.
+        private static List<Point> pohledydopredu = new List<Point>();
        
         public static Form1 fhlavni;
         public static void nacti(Form1 pfhlavni, bool nactidata)
@@ -48,6 +60,9 @@
             // The overlay keeps the form's size at this moment; a later resize is not reflected
             // here.
             obrradarpodklad = new Bitmap(fhlavni.Width, fhlavni.Height);
+            // Views remembered before this call belong to an earlier setup of the map.
+            pohledyzpet.Clear();
+            pohledydopredu.Clear();
 
             if (nactidata)
             {
@@ -78,12 +93,10 @@
             obrradarpodklad.MakeTransparent(Color.Black);
             Graphics gg = Graphics.FromImage(obrradarpodklad);
             gg.Clear(Color.Transparent);
-            // Clamp to 0..map size minus form size. The lower bound is applied first, so if the
-            // map is smaller than the form the upper bound wins and the offset ends up negative.
-            if (deltax < 0) deltax = 0;
-            if (deltay < 0) deltay = 0;
-            if (deltax > caplikace.CMAPAMAXSIRKA - fhlavni.Size.Width) deltax = caplikace.CMAPAMAXSIRKA - fhlavni.Size.Width;
-            if (deltay > caplikace.CMAPAMAXDELKA - fhlavni.Size.Height) deltay  = caplikace.CMAPAMAXDELKA - fhlavni.Size.Height;
+            // Clamp with the same rule the view history uses (see orizni).
+            Point posun = orizni(deltax, deltay);
+            deltax = posun.X;
+            deltay = posun.Y;
             // Orbits go straight onto g before anything else, so every object is painted over
             // them.
             if (PanelRadar.checkvisibleobeznedrahy.CheckState == CheckState.Checked)
@@ -137,10 +150,78 @@
             return imageAttributes;
          
         }
+        static Point orizni(int x, int y)
+        {
+            // Clamp to 0..map size minus form size. The lower bound is applied first, so if the
+            // map is smaller than the form the upper bound wins and the offset ends up negative.
+            if (x < 0) x = 0;
+            if (y < 0) y = 0;
+            if (x > caplikace.CMAPAMAXSIRKA - fhlavni.Size.Width) x = caplikace.CMAPAMAXSIRKA - fhlavni.Size.Width;
+            if (y > caplikace.CMAPAMAXDELKA - fhlavni.Size.Height) y = caplikace.CMAPAMAXDELKA - fhlavni.Size.Height;
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// True while there is an earlier view that pohledzpet can return to.
+        /// </summary>
+        public static bool lzezpet
+        {
+            get { return pohledyzpet.Count > 0; }
+        }
+        /// <summary>
+        /// True while there is a view that pohleddopredu can return to.
+        /// </summary>
+        public static bool lzedopredu
+        {
+            get { return pohledydopredu.Count > 0; }
+        }
+        static void zapamatujpohled(int cilx, int cily)
+        {
+            // Both sides are compared clamped, so a jump that would show the same view records
+            // nothing and keeps the forward history.
+            Point ted = orizni(deltax, deltay);
+            Point cil = orizni(cilx, cily);
+            if (ted == cil) return;
+            if (pohledyzpet.Count == 0 || pohledyzpet[pohledyzpet.Count - 1] != ted)
+            {
+                pohledyzpet.Add(ted);
+                if (pohledyzpet.Count > CMAXPOHLEDU) pohledyzpet.RemoveAt(0);
+            }
+            // A new jump starts a new branch, as in a browser.
+            pohledydopredu.Clear();
+        }
+        /// <summary>
+        /// Returns the view to where it was before the last jump; false if there is none.
+        /// </summary>
+        public static bool pohledzpet()
+        {
+            return prepnipohled(pohledyzpet, pohledydopredu);
+        }
+        /// <summary>
+        /// Undoes the last pohledzpet; false if there is nothing to go forward to.
+        /// </summary>
+        public static bool pohleddopredu()
+        {
+            return prepnipohled(pohledydopredu, pohledyzpet);
+        }
+        static bool prepnipohled(List<Point> odkud, List<Point> kam)
+        {
+            if (odkud.Count == 0) return false;
+            // The view being left goes to the other list, so the step can be undone.
+            kam.Add(orizni(deltax, deltay));
+            if (kam.Count > CMAXPOHLEDU) kam.RemoveAt(0);
+            Point p = odkud[odkud.Count - 1];
+            odkud.RemoveAt(odkud.Count - 1);
+            deltax = p.X;
+            deltay = p.Y;
+            // The repaint also moves the radar panel's frame through kresli.
+            fhlavni.Invalidate();
+            return true;
+        }
         public static void clickradar(int mx, int my)
         {
             // Radar clicks arrive already in map pixels and become the new top-left corner
-            // directly; kresli clamps them on the repaint.
+            // directly; kresli clamps them on the repaint. The view left behind is remembered.
+            zapamatujpohled(mx, my);
             deltax = mx;
             deltay = my;
             fhlavni.Invalidate();
@@ -300,9 +381,12 @@
             {
                 mapobjekt.info(PanelRadar);
                 // Centres the view on the object: at (3000, 2000) with a 1000×800 form the offset
-                // becomes (2500, 1600). kresli clamps it.
-                deltax = Convert.ToInt32(mapobjekt.xget) - fhlavni.Size.Width / 2;
-                deltay = Convert.ToInt32(mapobjekt.yget) - fhlavni.Size.Height / 2;
+                // becomes (2500, 1600). kresli clamps it. The view left behind is remembered.
+                int cilx = Convert.ToInt32(mapobjekt.xget) - fhlavni.Size.Width / 2;
+                int cily = Convert.ToInt32(mapobjekt.yget) - fhlavni.Size.Height / 2;
+                zapamatujpohled(cilx, cily);
+                deltax = cilx;
+                deltay = cily;
             }
             else
             {
